Parsing of the two course timelines needs a rewrite. For timeline entries, the accepted kinds are listed twice and all four payload layouts sit in one long loop, so supporting another kind means keeping distant places in step. For shared files, the activities are handed back unparsed: every enumeration parses them again, and a malformed document fails in whatever code happens to enumerate them. Each entry kind should be declared once and have its own readable parsing, and shared file activities should be parsed once, with any failure coming from the fetch itself. Parsed values, order and skipped entries must stay the same.

Two pieces of code here turn a JSON body into model objects, and both are weak in the same job. The entries loop mixes deciding what an entry is with reading four different payloads. The shared files parser describes how to read the documents but does not read them. I want both to do their parsing visibly and completely before they hand a result back.

In the entries loop the kinds appear twice. A condition compares type against share, assignment, submission and reply and skips anything else, and further down a switch has a case for each of the same four strings. The switch also carries a default branch that can never run, there only because entryValue and entryType must be assigned on every path that reaches the Add. If somebody adds a case and forgets the condition, the new kind is dropped silently, with no compiler error to point at it.

The obvious shortcut is to delete the condition and let the default branch do the skipping. That does not work as it stands, because the payload is fetched with SafeGetNamedObject(type) between the two. An entry with no type, or with a kind this client does not know, would reach that lookup before being rejected. How the helper treats a null name still has to be checked, and I would rather not depend on it. The decision about the kind has to come first.

So I move the switch up to where the condition is now. Each case sets entryType and picks a parser through a delegate, parseValue, and the default branch continues the loop. That branch is now the real filter, not a formality for definite assignment. A null type matches no case and lands there too, which is the result the four inequalities give today. The payload and the author are then read as before, and parseValue turns them into entryValue.

I considered a static dictionary from the type string to a pair of entry type and parser. It would also state each kind once, but it needs a tuple or a small class to hold the pair, plus a lookup with its own miss handling. The switch is already the idiom here, and the compiler insists that every case assigns both variables. Four kinds do not justify a table.

Each payload gets its own static method taking the payload object, the author's id and the author's name. The author stays in the loop because every kind uses it and because authorId also decides between Sent and Received. The document moves out: today it is read for every kind, although only share and submission use it, while a reply takes its document from replied_document. With the read inside the two methods that need it, nobody has to be told that the variable means nothing for the other two.

The small differences between the layouts have to survive the move. A submission reads comment_snapshot_id as nullable, whereas a reply turns a missing one into 0. An assignment without an expiry passes null and not a default date. For a reply, authorId is whoever replied, and the author of the answered document comes from replied_document. I keep the same property names, defaults and constructor argument order, and put these points in each method's summary.

Take a share entry whose author is 3 and whose shared_with is [3, 8, 9]. Under the present lines it passes the condition, enters the share case and gets the recipients [8, 9]. Under the new lines the switch picks ParseShareEntryValue, which filters on the same authorId and materialises [8, 9] in the same order. An entry whose type is "poll" is skipped by the condition now and by the default branch afterwards, in both cases before its payload is looked up.

The shared files parser has a different problem. Its acts sequence is a Select with no materialisation, so creating it parses nothing. With two documents in the body, enumerating the sequence twice runs the lambda four times and builds four RemoteDocumentActivity objects, two for each document. Anything holding an activity from the first pass would not find the same instance in the second. Whether RemoteTimeline copies the sequence on construction still has to be checked; if it does, this costs nothing today, but the safety lives in another class.

The laziness also puts errors in the wrong place. shared_with is fetched with no default there, so a document that lacks it probably yields null, and the Select over it then throws. Today that exception appears when the sequence is first enumerated, which may be in display code far from the request. With ToList on the documents, it comes out of PerseShareTimelineAsync and so out of the awaited fetch. That is the one difference a caller can notice, and it is intended.

The recipients of each document need the same treatment. sharedWith is itself an ordered query, so materialising only the outer sequence would leave every activity sorting its recipients again whenever they are read. I add ToList there as well. For a signed-in user with id 7 and shared_with [3, 7, 9], enumeration gives [7, 3, 9] today; the list holds [7, 3, 9], because OrderByDescending is stable and the others keep the server's order. I leave acts typed as IEnumerable of RemoteDocumentActivity, so the RemoteTimeline constructor receives the static type it receives now.

There is a price: a caller that ignores the activities now pays for parsing them. The response is one page of documents that somebody asked for, so I expect that to be negligible. I do not make a malformed document skippable instead. Dropping it quietly would give the user a timeline with a hole and no explanation, and that is a separate decision.

No signature changes, which matters because the service is registered in the container behind IRemoteClientService and the rest of the application goes through that interface. The new methods are private and static, since they depend on nothing but their arguments. Some comments would become untrue, namely the header's remark that the four kinds are parsed inline and the notes about the deferred Select and the lazy recipients, so I reword those along with the code.

Tests should feed fixed bodies through both calls. For entries: one of each kind with every field checked, a submission and a reply that both lack comment_snapshot_id, an assignment without an expiry, and a list mixing in a non-object item, an unknown type and a missing type, where only the known ones come back in order. For shared files: recipients with the signed-in user first, the same activity instances on a second enumeration, and a document that cannot be parsed making the awaited call itself fail. An empty body object should still give no activities and no entries.

@@ -3,8 +3,8 @@
  * model objects. ListShareTimelineAsync builds a shared_files request and sends it through
  * RunPersonalUserFunctionAsync with the user's token. It checks the status and passes the open
  * response to PerseShareTimelineAsync for parsing. ListTimelineEntriesAsync first requires the
- * quick-sendback capability, then requests timeline_entries and parses the four entry kinds
- * inline, adding the server clock and the read position. Both share _httpClient and
+ * quick-sendback capability, then requests timeline_entries and hands each payload to the parser
+ * for its entry kind, adding the server clock and the read position. Both share _httpClient and
  * EnsureSuccessStatusCode, and both read the body inside the using block that disposes the
  * response.
  */
@@ -88,9 +88,8 @@
             Log.Debug(s);
             var json = JsonObject.Parse(s);
             var oldest = json.SafeGetNamedBoolean("oldest", false);
-            // The Select is deferred, so nothing in the lambda runs until the sequence is
-            // enumerated. Each enumeration parses the documents again, using the captured user and
-            // JSON.
+            // The closing ToList parses every document here, exactly once, so a malformed document
+            // fails this method rather than whoever enumerates the activities later.
             IEnumerable<RemoteDocumentActivity> acts =
                 json.SafeGetNamedArray("documents", new JsonArray())
                     .Select(v =>
@@ -99,13 +98,13 @@
                         var self = user.PersonalUser.Id;
                         // The signed-in user comes first in the recipients; the others keep the
                         // server's order.
-                        var sharedWith = document.SafeGetNamedArray("shared_with").Select(value => value.SafeGetInt64()).OrderByDescending(value => value == self);
-                        // With self 7 and shared_with [3, 7, 9], sharedWith enumerates as [7, 3,
-                        // 9]. It also stays lazy, unlike the ToList used for share entries further
-                        // down. Every activity here gets DocumentAttachment.Static.
+                        var sharedWith = document.SafeGetNamedArray("shared_with").Select(value => value.SafeGetInt64()).OrderByDescending(value => value == self).ToList();
+                        // With self 7 and shared_with [3, 7, 9], sharedWith holds [7, 3, 9]. Every
+                        // activity here gets DocumentAttachment.Static.
                         return new RemoteDocumentActivity(document.SafeGetNamedDateTimeOffset("timestamp"), document.SafeGetNamedInt64("id"), document.SafeGetNamedFileExtension("extension"),
                             document.SafeGetNamedInt32("page_count"), document.SafeGetNamedInt64("author_id"), sharedWith, DocumentAttachment.Static, document.SafeGetNamedBoolean("is_read"));
-                    });
+                    })
+                    .ToList();
 
             return new RemoteTimeline(oldest, acts);
         }
@@ -179,9 +178,30 @@
                         continue;
                     }
                     var type = entry.SafeGetNamedString("type");
-                    if (type != "share" && type != "assignment" && type != "submission" && type != "reply")
-                    {
-                        continue;
+                    // This switch is the only list of entry kinds. Each case names the entry type and
+                    // the parser for the payload; an unknown or missing type is skipped.
+                    Timeline2EntryType entryType;
+                    Func<JsonObject, long, string, ITimeline2EntryValue> parseValue;
+                    switch (type)
+                    {
+                        case "share":
+                            entryType = Timeline2EntryType.Share;
+                            parseValue = ParseShareEntryValue;
+                            break;
+                        case "assignment":
+                            entryType = Timeline2EntryType.Assignment;
+                            parseValue = ParseAssignmentEntryValue;
+                            break;
+                        case "submission":
+                            entryType = Timeline2EntryType.Submission;
+                            parseValue = ParseSubmissionEntryValue;
+                            break;
+                        case "reply":
+                            entryType = Timeline2EntryType.Reply;
+                            parseValue = ParseReplyEntryValue;
+                            break;
+                        default:
+                            continue;
                     }
                     // The type string doubles as the name of the property holding the payload, so
                     // a "reply" entry reads its data from the "reply" object.
@@ -191,58 +211,7 @@
                     // id to set the entry's direction.
                     var authorId = author.SafeGetNamedInt64("id", 0);
                     var authorName = author.SafeGetNamedString("display_name");
-                    // The document is read for every type, but only share and submission use it.
-                    // Reply takes its document from replied_document instead.
-                    var document = value.SafeGetNamedObject("document");
-                    ITimeline2EntryValue entryValue;
-                    Timeline2EntryType entryType;
-                    switch (type)
-                    {
-                        case "share":
-                            // With authorId 3 and shared_with [3, 8, 9], the recipients become [8,
-                            // 9]. ToList materialises them now, while the JSON is at hand. Missing
-                            // ids read as 0.
-                            entryType = Timeline2EntryType.Share;
-                            // The author is left out of the recipients, which keep the server's order.
-                            entryValue = new ShareTimeline2EntryValue(document.SafeGetNamedInt64("id", 0), document.SafeGetNamedString("extension"), document.SafeGetNamedInt32("page_count", 0),
-                                authorId, authorName, value.SafeGetNamedArray("shared_with", new JsonArray()).Select(v => v.SafeGetInt64(0)).Where(id => id != authorId).ToList());
-                            break;
-                        case "assignment":
-                            entryType = Timeline2EntryType.Assignment;
-                            // Expiry is read as nullable, so an assignment without one passes null
-                            // rather than a default date.
-                            entryValue = new AssignmentTimeline2EntryValue(value.SafeGetNamedInt64("submission_number", 0), value.SafeGetNamedString("message"),
-                                value.SafeGetNamedNullableDateTimeOffset("expiry"), authorId, authorName);
-                            break;
-                        case "submission":
-                            entryType = Timeline2EntryType.Submission;
-                            // The comment_snapshot_id is nullable here, whereas the reply branch
-                            // defaults a missing one to 0. submission_number, submission_message
-                            // and hide_author are read from the entry value, not from the
-                            // document.
-                            entryValue = new SubmissionTimeline2EntryValue(document.SafeGetNamedInt64("id", 0), document.SafeGetNamedString("extension"), document.SafeGetNamedInt32("page_count", 0),
-                                value.SafeGetNamedNullableInt64("comment_snapshot_id"), authorId, authorName, value.SafeGetNamedInt64("submission_number", 0),
-                                value.SafeGetNamedString("submission_message"), value.SafeGetNamedBoolean("hide_author", false));
-                            break;
-                        case "reply":
-                            entryType = Timeline2EntryType.Reply;
-                            // A reply nests the answered document and its author under
-                            // replied_document. authorId and authorName describe whoever replied,
-                            // while repliedAuthor describes the author of the original document.
-                            var replied = value.SafeGetNamedObject("replied_document");
-                            var repliedDocument = replied.SafeGetNamedObject("document");
-                            var repliedAuthor = replied.SafeGetNamedObject("author");
-                            entryValue = new ReplyTimeline2EntryValue(authorId, authorName, repliedDocument.SafeGetNamedInt64("id", 0), repliedDocument.SafeGetNamedString("extension"),
-                                repliedDocument.SafeGetNamedInt32("page_count", 0), value.SafeGetNamedInt64("comment_snapshot_id", 0), repliedAuthor.SafeGetNamedInt64("id", 0),
-                                repliedAuthor.SafeGetNamedString("display_name"), value.SafeGetNamedInt64("submission_number", 0), value.SafeGetNamedString("submission_message"),
-                                value.SafeGetNamedBoolean("hide_author", false));
-                            break;
-                        // The filter above makes this branch unreachable, but C# definite
-                        // assignment needs entryValue and entryType set on every path that reaches
-                        // the Add.
-                        default:
-                            continue;
-                    }
+                    var entryValue = parseValue(value, authorId, authorName);
                     // The direction is Sent when the signed-in user wrote the entry.
                     entries.Add(new Timeline2Entry(entry.SafeGetNamedInt64("id", 0), entry.SafeGetNamedDateTimeOffset("timestamp"),
                         self == authorId ? ActivityType.Sent : ActivityType.Received, entryType, entryValue));
@@ -252,5 +221,53 @@
                 return new Timeline2(serverClock, entries, json.SafeGetNamedInt64("read_position", 0));
             }
         }
+
+        /// <summary>
+        /// Parses a "share" payload. The author is left out of the recipients, which keep the
+        /// server's order: author 3 with shared_with [3, 8, 9] gives [8, 9]. Missing ids read as 0.
+        /// </summary>
+        static ITimeline2EntryValue ParseShareEntryValue(JsonObject value, long authorId, string authorName)
+        {
+            var document = value.SafeGetNamedObject("document");
+            return new ShareTimeline2EntryValue(document.SafeGetNamedInt64("id", 0), document.SafeGetNamedString("extension"), document.SafeGetNamedInt32("page_count", 0),
+                authorId, authorName, value.SafeGetNamedArray("shared_with", new JsonArray()).Select(v => v.SafeGetInt64(0)).Where(id => id != authorId).ToList());
+        }
+
+        /// <summary>
+        /// Parses an "assignment" payload. An assignment without an expiry passes null rather than
+        /// a default date.
+        /// </summary>
+        static ITimeline2EntryValue ParseAssignmentEntryValue(JsonObject value, long authorId, string authorName)
+        {
+            return new AssignmentTimeline2EntryValue(value.SafeGetNamedInt64("submission_number", 0), value.SafeGetNamedString("message"),
+                value.SafeGetNamedNullableDateTimeOffset("expiry"), authorId, authorName);
+        }
+
+        /// <summary>
+        /// Parses a "submission" payload. The comment_snapshot_id is nullable here, whereas a reply
+        /// defaults a missing one to 0.
+        /// </summary>
+        static ITimeline2EntryValue ParseSubmissionEntryValue(JsonObject value, long authorId, string authorName)
+        {
+            var document = value.SafeGetNamedObject("document");
+            return new SubmissionTimeline2EntryValue(document.SafeGetNamedInt64("id", 0), document.SafeGetNamedString("extension"), document.SafeGetNamedInt32("page_count", 0),
+                value.SafeGetNamedNullableInt64("comment_snapshot_id"), authorId, authorName, value.SafeGetNamedInt64("submission_number", 0),
+                value.SafeGetNamedString("submission_message"), value.SafeGetNamedBoolean("hide_author", false));
+        }
+
+        /// <summary>
+        /// Parses a "reply" payload. authorId and authorName describe whoever replied; the answered
+        /// document and its own author are nested under replied_document.
+        /// </summary>
+        static ITimeline2EntryValue ParseReplyEntryValue(JsonObject value, long authorId, string authorName)
+        {
+            var replied = value.SafeGetNamedObject("replied_document");
+            var repliedDocument = replied.SafeGetNamedObject("document");
+            var repliedAuthor = replied.SafeGetNamedObject("author");
+            return new ReplyTimeline2EntryValue(authorId, authorName, repliedDocument.SafeGetNamedInt64("id", 0), repliedDocument.SafeGetNamedString("extension"),
+                repliedDocument.SafeGetNamedInt32("page_count", 0), value.SafeGetNamedInt64("comment_snapshot_id", 0), repliedAuthor.SafeGetNamedInt64("id", 0),
+                repliedAuthor.SafeGetNamedString("display_name"), value.SafeGetNamedInt64("submission_number", 0), value.SafeGetNamedString("submission_message"),
+                value.SafeGetNamedBoolean("hide_author", false));
+        }
     }
 }
